In the bot deathmatch panel, the map arrows ignore the match type. If a team match holds an individual map, or the reverse, the arrows keep cycling through the wrong maps. Either arrow should bring the selection back to a map that suits the match type.

SetMapIndex takes its notion of the current group from mapIndex alone. It wraps RepairCenter to Sanghai and Whitenight to Cargoship, and never asks whether that group belongs to matchtype. That holds only while the two fields agree. LobbyScene reads matchtype straight off this tab, so the field is reachable from outside, and it can probably be set in the inspector or by other code without mapIndex following. Once they disagree, the arrows wrap faithfully inside the wrong group and never leave it.

Take matchtype Team with mapIndex RepairCenter. A right step today gives Sanghai, another individual map; with the check in place it gives Cargoship. Team with Whitenight stepped right is a matching pair, so it passes the check and still wraps to Cargoship. A mapIndex that is no named map at all matches none of the wrap edges today; under Individual it now lands on Sanghai.

I considered calling ResetMap for the recovery, but it leaves mapIndex alone for Single and redraws the label itself, which a stepping method should not do. Setting the first map of the group directly and returning keeps the method to one job. Returning also matters because stepping on from the corrected value would skip the first map on a right click, or jump to the last one on a left click. Both arrows therefore recover to the same place.

Single needs care, since it has no group of its own and ResetMap deliberately keeps whatever map is selected. I accept a map from either group for it, so its arrows behave as they do now, and only a value outside both groups falls back to Sanghai. The range comparison relies on each group's enum values being contiguous, which stepping by one probably needs already. Tests should pin both mismatched pairings in both directions, a matching pair at its wrap edge, Single with a map from each group, and an undefined value.

@@ -204,6 +204,14 @@
 
     private void SetMapIndex(bool bRight)
     {
+        // A map outside the match type's group is not stepped from: either arrow first brings the
+        // selection back to the first map of the right group.
+        if (!IsMapInMatchTypeGroup())
+        {
+            mapIndex = matchtype == eMatchType.Team ? eMapName.Cargoship : eMapName.Sanghai;
+            return;
+        }
+
         // Steps within the current group and wraps at its edges: RepairCenter right goes to
         // Sanghai, Whitenight right goes to Cargoship, and Cargoship left goes to Whitenight.
         int index = (int)mapIndex;
@@ -227,6 +235,20 @@
         }
     }
 
+    private bool IsMapInMatchTypeGroup()
+    {
+        bool isIndividualMap = mapIndex >= eMapName.Sanghai && mapIndex <= eMapName.RepairCenter;
+        bool isTeamMap = mapIndex >= eMapName.Cargoship && mapIndex <= eMapName.Whitenight;
+
+        if (matchtype == eMatchType.Individual)
+            return isIndividualMap;
+        if (matchtype == eMatchType.Team)
+            return isTeamMap;
+
+        // Single has no group of its own, so a map of either group is accepted.
+        return isIndividualMap || isTeamMap;
+    }
+
     private void ResetMap()
     {
         // For Single, mapIndex is left unchanged, but the map label is still redrawn.
